Staff members who match the same description rules often end up with the same text. The choice among fitting rules is random on every call and takes no account of what was handed out before, so one description can come up several times in a row while others that fit equally well stay unseen. Descriptions should be spread out: among the rules that fit, prefer the one used least so far, and keep the random order for ties. Rules marked to be tried last must still wait until no normal rule fits, and the gender-based fallback stays as it is.

Today GetDescriptionCode shuffles both lists with the caller's random function, walks orderToTry and returns the key of the first rule whose Fits says yes, then does the same with orderToTryLast. Nothing about a result is kept apart from the shuffled order of the lists themselves. Each call is therefore a fresh draw, and a description returned a moment ago is as likely to come up as one that has never been returned.

With many fitting rules that is tolerable, but when only two or three rules fit a typical staff member, repeats come quickly. If two rules fit and the shuffle is fair, the second of two similar staff members gets the same text as the first about half the time. The table holds a second suitable text at that moment, and the code simply has no means of preferring it.

The smallest piece of memory that solves this is a count per description code. I keep it in a dictionary called timesGiven, built together with the two lists and holding a zero for every key in the table. The table is itself a dictionary, so keys are unique and one count per key is unambiguous. Because the counts are filled in the same loop that splits the rules, every rule in either list has a count, and the lookup needs no missing-key case.

I considered remembering only the last code returned and skipping it. That stops immediate repeats but still allows two texts to alternate while a third is ignored, and it needs a special case for when the skipped rule is the only one that fits. Having the caller pass in the codes already in use would be more exact, but every caller would have to collect them. Parameters holds the fitter as a public field, so callers probably reach it through there, and keeping the signature as it is means none of them has to change.

Selection moves into a helper, PickLeastGiven, which takes one list and the staff member and returns the best code or null. It keeps the fitting rule with the strictly lowest count, so on equal counts the earlier rule in the shuffled list stays. That leaves the randomness where it is: the two KnuthShuffle calls are untouched, and the random function is used exactly as before. The helper compares the count before calling Fits, so a rule that cannot win is not matched, and it stops at a fitting rule with a count of zero because nothing can be lower.

Take two normal rules, keyed "a" and "b", that both fit, and suppose the shuffle puts "a" first on two calls in a row. The present lines return "a" both times. With the new lines the first call finds "a" at zero, returns it and raises its count to one. On the second call "a" is held as the best with a count of one, then "b" is found at zero and fits, so "b" is returned. On a third call both stand at one, and whichever the shuffle puts first wins.

The tryLast group keeps its meaning. The second list is consulted only when the first yields null, so a normal rule that has been used ten times still beats an unused tryLast rule. If both yield null, the existing return with "staff48Desc" or "staff8Desc" is reached as now. I do not count those fallback results, since there is no choice to balance at that point. Should one of those two codes also be a key in the table, only its returns through a rule count.

The counts live as long as the fitter object and are not stored anywhere, so they start at zero with a fresh fitter and carry on across games if the same object is reused. That seems acceptable for a preference that only affects variety. Another consequence is that later calls may match more rules than before, because the walk no longer ends at the first fit unless that rule is unused. For a table of descriptions this is probably negligible. The opening comment says the first fitting rule wins, which stops being true, so it has to describe the new preference.

A test should use a random function that makes the order predictable and pin down four things. Two rules that both fit are each returned once over two calls, whatever the order. A single fitting rule is returned every time, however high its count climbs. A tryLast rule is never returned while a normal rule fits. A staff member whom no rule fits still gets the fallback for their gender parity. It is also worth checking that the first call on a fresh fitter returns the first fitting rule in shuffled order, as it does today.

@@ -2,7 +2,10 @@
  * Picks a description string key for a staff member by matching them against a table of StaffFit
  * rules, keyed by that description code. On the first call the rules are split into a normal group
  * and a tryLast group. Both groups are reshuffled with the caller's random function on every call,
- * and the first rule that fits wins. If nothing fits, a fallback key chosen by gender parity is
+ * and among the rules that fit, the one whose code has been returned least often so far wins; the
+ * shuffled order settles ties. The tryLast group is only consulted when no normal rule fits,
+ * however often the normal ones have been used. If nothing fits, a fallback key chosen by gender
+ * parity is
  * returned.
  */
 using UnityEngine;
@@ -12,6 +15,9 @@
 public class StaffDescriptionFitter : Dictionary<string, StaffDescriptionFitter.StaffFit> {
 	private List<KeyValuePair<string, StaffFit>> orderToTry;
 	private List<KeyValuePair<string, StaffFit>> orderToTryLast;
+	// How often each description code has been returned through a rule. Filled along with the two
+	// lists above, so every rule in them has a count.
+	private Dictionary<string, int> timesGiven;
 
 	public string GetDescriptionCode(StaffData staff, Func<int, int, int> randomFunction) {
 		// The split is built once, from the entries present at the first call; entries added to
@@ -19,7 +25,9 @@
 		if (orderToTry == null) {
 			orderToTry = new List<KeyValuePair<string, StaffFit>>();
 			orderToTryLast = new List<KeyValuePair<string, StaffFit>>();
+			timesGiven = new Dictionary<string, int>();
 			foreach (KeyValuePair<string, StaffFit> p in this) {
+				timesGiven[p.Key] = 0;
 				if (p.Value.tryLast) {
 					orderToTryLast.Add(p);
 				} else {
@@ -31,19 +39,38 @@
 		Utility.KnuthShuffle(orderToTry, randomFunction);
 		Utility.KnuthShuffle(orderToTryLast, randomFunction);
 
-		foreach (KeyValuePair<string, StaffFit> p in orderToTry) {
-			if (p.Value.Fits(staff)) {
-				return p.Key;
+		string code = PickLeastGiven(orderToTry, staff);
+		if (code == null) {
+			code = PickLeastGiven(orderToTryLast, staff);
+		}
+
+		if (code != null) {
+			timesGiven[code]++;
+			return code;
+		}
+
+		  return staff.appearance.gender % 2 == 0 ? "staff48Desc" : "staff8Desc";
+	}
+
+	// Returns the code of the fitting rule that has been given least often, or null if none fits.
+	// On equal counts the rule that comes first in the list wins, so the shuffle decides.
+	private string PickLeastGiven(List<KeyValuePair<string, StaffFit>> rules, StaffData staff) {
+		string best = null;
+		int bestTimes = int.MaxValue;
+
+		foreach (KeyValuePair<string, StaffFit> p in rules) {
+			int times = timesGiven[p.Key];
+			if (times < bestTimes && p.Value.Fits(staff)) {
+				best = p.Key;
+				bestTimes = times;
+				// No other rule can have a lower count than an unused one.
+				if (times == 0) {
+					break;
+				}
 			}
 		}
 
-		foreach (KeyValuePair<string, StaffFit> p in orderToTryLast) {
-			if (p.Value.Fits(staff)) {
-				return p.Key;
-			}
-		}
-
-		  return staff.appearance.gender % 2 == 0 ? "staff48Desc" : "staff8Desc";
+		return best;
 	}
 
 	public class StaffFit {
